Requesting a URL as a texture after it was loaded as an asset bundle, or the other way round, fails with a bare null reference error that names neither the URL nor the kinds involved. The asset loading log should state all of these, with the failure itself unchanged.

Both load methods fetch the stored loader with an `as` cast and call a method on the result straight away. When the entry in `_loaderDict` is of the other kind, the cast quietly gives null and `loader.GetTexture()` or `loader.GetAssetBundle()` throws a NullReferenceException. The trace shows where it happened, but not which URL was asked for or what was already held for it. The bucket that owns a manager builds both kinds of request from a filename through the same URL helper, so one filename requested both ways is enough to get here.

I want the log entry written just before the call that throws, because that is the last point where the URL, the held type and the wanted type are all at hand. I leave the exception alone. Calling `failure` instead would turn a programming mistake into something that looks like an ordinary failed load, and replacing the loader would drop content that someone else may be using. An error on the `ASSET_LOADING` channel is enough to find the offending filename.

The condition needs some care. The loaders are Unity components, and Unity's `==` also reports a destroyed object as equal to null. Testing `loader == null` could therefore blame a kind mismatch for a loader of the right kind that has merely been destroyed. An `is` test on the dictionary entry looks only at the type, so the message is written only when it is true. Each method carries its own check, since the expected type and the method name differ.

Take "a/hero", held by an `AssetBundleContentLoader`. Today `LoadTextureWithUrl("a/hero", ...)` throws and says nothing about the URL. With the check it first logs "LoadTextureWithUrl: url is held by AssetBundleContentLoader, expected TextureContentLoader: a/hero", then throws as before. If "a/hero" is held by a `TextureContentLoader`, nothing is logged and the texture lookup runs as it does now. A test should pin down both mismatch directions, one error each with the exception still raised, and silence when the kinds match.

@@ -59,6 +59,14 @@
     }
     
     TextureContentLoader loader = _loaderDict[url] as TextureContentLoader;  
+    // The null loader makes the next call throw, so the URL and both kinds are logged first.
+    // "is" tests the kind alone, whereas == null is also true for a loader Unity has destroyed.
+    if (!(_loaderDict[url] is TextureContentLoader)) {
+      Logger.LogError("LoadTextureWithUrl: url is held by " + _loaderDict[url].GetType().Name
+        + ", expected " + typeof(TextureContentLoader).Name + ": " + url,
+        Logger.Channel.ASSET_LOADING);
+    }
+    
     Texture2D texture = loader.GetTexture();
     // A texture that is already loaded answers the caller immediately and starts no download.
     if(texture != null) {
@@ -76,6 +84,14 @@
     }
     
     AssetBundleContentLoader loader = _loaderDict[url] as AssetBundleContentLoader;  
+    // As for textures: a URL first loaded as a texture leaves the loader null here, and the next
+    // call throws. The kind is tested with "is" so that a destroyed loader is not misreported.
+    if (!(_loaderDict[url] is AssetBundleContentLoader)) {
+      Logger.LogError("LoadAssetBundleWithUrl: url is held by " + _loaderDict[url].GetType().Name
+        + ", expected " + typeof(AssetBundleContentLoader).Name + ": " + url,
+        Logger.Channel.ASSET_LOADING);
+    }
+    
     AssetBundle assetBundle = loader.GetAssetBundle();
     if(assetBundle != null) {
       success(assetBundle);
